On the sonification tremolo options, a custom "depth" or "speed" entry in CustomFields is silently lost as soon as the typed Depth or Speed has anything to write. A user who sets one typed option and adds a newer one the wrapper lacks gets only the typed one, though the same custom entry works when the typed child is untouched. When the custom entry is a dictionary, its options should appear in the output beside the typed ones. Where both set the same option, the typed value should still win. Everything else should stay as it is.

CustomFields exists so that a page can pass options the wrapper has not caught up with. For most names the loop in the table-building method does that: a key that h does not contain yet is added with its value. The test is only on the outer name, though. When the typed child has already put its own table under "speed", h.ContainsKey is true and the whole custom value is passed over, including options the typed child never mentions. The comment above the loop says the same of "depth".

The result is hard to predict from the outside. The fate of a custom "speed" table depends on whether the typed Speed happens to have something to write. With an untouched Speed the custom table goes out whole. Setting one typed property makes every custom option under that name vanish, with no exception or message. That runs against the stated purpose of CustomFields, which is adding options next to the supported ones.

Take a typed Speed whose table holds min = 2, and a custom "speed" Hashtable holding min = 5 and extra = 7; extra is just an invented name for an unsupported option. Today the key is already in h, so the custom table is skipped and "speed" comes out with min = 2 only. With the new branch, the two tables are combined: min stays 2 because the typed table already has it, and extra = 7 is filled in. If the custom value is instead the plain number 5, the cast to IDictionary yields null, the typed table is returned as it is, and "speed" holds min = 2 both before and after.

I considered letting the custom entry replace the typed table. That is simpler, but it would throw away typed settings and reverse the precedence that callers get now. Letting custom values win inside the combined table has a milder form of the same problem, since a page with a conflicting value would suddenly render differently. Filling in only the missing names keeps each typed value intact, so the only visible difference is options that used to disappear.

The combination has to work on a copy. The Hashtable under "speed" comes straight from Speed.ToHashtable, and the child probably keeps that same instance for later calls, so adding custom keys to it would leak them into the child's own state. The custom dictionary belongs to the caller and must not change either. MergeChild therefore starts from a new Hashtable built from the typed one and only reads from the custom one. When there is nothing to combine, it hands the typed table back untouched, so that path costs no copy.

I accept any non-generic IDictionary and not just Hashtable, because Dictionary with string keys implements it and is a natural thing to write in page code. Other values, such as an anonymous object or a number, cannot be combined without reflection or guessing, so they remain skipped when the typed child has written its table. The merge goes one level deep: if both sides hold a value under the same inner name, the typed one stays whole. Assigning h[key] inside the loop is safe, since the enumeration runs over CustomFields.Keys and not over h. The cast of h[key] to Hashtable holds because the only entries present before the loop are the typed children's tables, and the keys of CustomFields are unique.

Nothing else has to move. IsDirty only asks whether the table has entries, and the merge happens only where the outer key already exists, so its answer cannot change. The track context checks Tremolo.IsDirty and then adds Tremolo.ToHashtable under "tremolo", and it still receives a Hashtable. The comments do need attention: the one over the loop says such custom keys are skipped, which would now be false for dictionaries, and the rule belongs on CustomFields too, where users will look for it.

Tests should pin the combined case for both "depth" and "speed", with a conflicting inner name that keeps the typed value. They should also check that a custom dictionary still passes through whole when the typed child has nothing to write, that a custom value that is no dictionary leaves the typed table as it was, and that neither the child's table nor the caller's dictionary gains keys after the table is built.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Tremolo options for a track. Depth and Speed are nested objects written only when they
-    /// report changes.
+    /// report changes. Custom "depth" and "speed" dictionaries add to them and never override them.
     /// </summary>
     public class AreasplinerangeSeriesSonificationContextTracksMappingTremolo : BaseObject
     {
@@ -27,6 +27,10 @@
         /// <summary>
         /// <p>Set an object containing custom properties for the AreasplinerangeSeriesSonificationContextTracksMappingTremolo object, e.g. <code>options.customProperty = 'updatedSetting'</code>. This is useful for adding additional options that are supported by the Highsoft Web MVC API, but for some reason not yet implemented in the wrapper API. For example, it can also be handy if the default options are changed for the Highcharts JavaScript library, and the change has not been updated in the wrapper API.</p>
         /// </summary>
+        /// <remarks>
+        /// A dictionary stored under "depth" or "speed" is combined with the typed Depth or Speed.
+        /// Where both set the same option, the typed value is written.
+        /// </remarks>
         public Hashtable CustomFields { get; set; }
         /// <summary>
         /// Nested tables are built here, so their own caches freeze at this point too.
@@ -47,8 +51,9 @@
             {
                 h.Add("speed", Speed.ToHashtable(highcharts));
             }
-            // Custom keys named "depth" or "speed" are skipped when the typed child was already
-            // written.
+            // A custom dictionary named "depth" or "speed" fills in the options that the typed child
+            // did not write. Any other custom value under those names is skipped when the typed child
+            // was already written.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -56,6 +61,11 @@
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
+                    }
+                    else
+                    {
+                        // Only the typed children are in the table before this loop.
+                        h[key] = MergeChild((Hashtable)h[key], CustomFields[key] as IDictionary);
                     }
                 }
             }
@@ -76,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the table of a typed child the custom options that it does not contain.
+        /// </summary>
+        private static Hashtable MergeChild(Hashtable typed, IDictionary custom)
+        {
+            if (custom == null || custom.Count == 0)
+            {
+                return typed;
+            }
+            // Work on a copy: one table belongs to the child, the other to the caller.
+            Hashtable merged = new Hashtable(typed);
+            foreach (var key in custom.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, custom[key]);
+                }
+            }
+            return merged;
+        }
+
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
